The move begin and stop events depend on two fixed values: a sampling interval of four frames and a speed threshold of 1. The speed they compare is also wrong. It divides four frames of movement by the time of one frame, so it reads several times too high and shifts with frame rate. Designers need to tune both values per unit prefab in the inspector. The compared speed should be the real horizontal speed in units per second.

Every Update runs the collider check. On frames where `Time.frameCount % 4` is zero it also measures how far the unit has moved horizontally since `_oldPosition` and divides that by `Time.deltaTime`. The result is compared with `_speedThreshold` to publish `EventMoveBegin` or `EventMoveEnd`. The four-frame interval is hardcoded in the modulo. The threshold is a private field set to 1f with no inspector exposure. So neither can be tuned per prefab. The existing comment admits the bigger flaw: the displacement covers several frames but is divided by one frame's time. The number compared against the threshold is therefore roughly the true speed times the sample count, and it wobbles when frame times vary.

My plan is to expose both values as `[SerializeField]` fields, `_speedThreshold` and a new `_speedSampleFrames` that defaults to 4, so the default timing stays the same. Every frame I add `Time.deltaTime` to a private `_speedSampleTime` accumulator. On a sample frame I divide by that accumulated time and then reset it to zero. The result is real units per second, and the threshold then means what its summary says. The alternative the code suggests is to multiply `Time.deltaTime` by the interval. I reject it because it assumes every frame in the window took the same time. It would also be wrong for the first sample, which can span fewer frames than the interval since `Time.frameCount` does not start counting when the unit spawns. Summing the actual times avoids both problems.

Some edge cases need care. An inspector value of 0 or a negative interval would make the modulo throw or act strangely, so I clamp it with `Mathf.Max(1, _speedSampleFrames)`, where 1 means sampling every frame. If the accumulated time is 0, which can happen when the game is paused with deltaTime at 0, I treat the speed as 0 so there is no division by zero. A speed of 0 then ends a run that was in progress, and I think that is the sensible reading of a frozen frame. The first sample still measures from the origin because `_oldPosition` starts there, so I keep that comment as it is. I also rewrite the comment about the frame mismatch, because after this change it would no longer be true. Callers are unaffected. `PlayersHandler` and the view classes only use the Handle methods, `Attack`, `Emotion`, `Health`, `CreatureType` and `IsOriginal`, none of which change.

Some behaviour does change on purpose. With the default values, a unit moving at 3 units per second at 60 fps moves about 0.2 units over four frames. The old code computes 0.2 / 0.0167 ≈ 12, and the new code computes 0.2 / 0.0667 = 3. Both are above 1, so the unit still counts as running. A unit drifting at 0.5 units per second used to compute about 2 and would start the run animation. Now it computes 0.5, which is below the threshold, so no move event fires. A prefab that relied on the inflated value can restore the old feel by lowering `_speedThreshold`.

A test should move a unit at a constant known speed under a varying delta time and check that the sampled value matches that speed. It should check that a threshold or interval set in the inspector actually changes when the begin and end events fire. It should also check that an interval of 0 still samples every frame without throwing.

@@ -80,7 +80,19 @@
     protected IInteractable _interactionTarget;
     private Vector3 _oldPosition;
     private bool _isRunning;
+    /// <summary>
+    /// Horizontal speed, in units per second, above which the unit counts as moving.
+    /// </summary>
+    [SerializeField]
     private float _speedThreshold = 1f;
+
+    /// <summary>
+    /// Number of frames between speed samples used for the move begin and end events.
+    /// Values below 1 sample every frame.
+    /// </summary>
+    [SerializeField]
+    private int _speedSampleFrames = 4;
+    private float _speedSampleTime;
 
     public abstract bool IsOriginal();
     public abstract void Move(Vector3 direction);
@@ -193,18 +205,20 @@
     protected virtual void Update()
     {
         TurnOnCollider();
-        // Speed is sampled only on every fourth frame, while the collider check above still runs
-        // each frame.
-        if (Time.frameCount % 4 != 0)
+        _speedSampleTime += Time.deltaTime;
+        // Speed is sampled only every _speedSampleFrames frames, while the collider check above
+        // still runs each frame.
+        if (Time.frameCount % Mathf.Max(1, _speedSampleFrames) != 0)
         {
             return;
         }
         Vector3 speed = transform.position - _oldPosition;
         float speedXZ = Mathf.Sqrt(speed.x * speed.x + speed.z * speed.z);
-        // The displacement spans the frames since the last sample but is divided by one frame's
-        // time. For example, moving 1 unit per second at 60 fps gives about 0.067 / 0.0167 = 4,
-        // which is above the threshold of 1.
-        float speedForAnim = speedXZ / Time.deltaTime;
+        // The displacement spans the frames since the last sample and is divided by the time those
+        // frames took, so the value is horizontal speed in units per second. A zero elapsed time
+        // counts as standing still.
+        float speedForAnim = _speedSampleTime > 0f ? speedXZ / _speedSampleTime : 0f;
+        _speedSampleTime = 0f;
         if (speedForAnim > _speedThreshold && !_isRunning)
         {
             _isRunning = true;
